The occupancy grid blocks ranges of rows for some objects by calling the single-cell routine again and again. Static hazards repeat it four times in a row with different offsets. Centre-blocked road tiles loop over it, and every pass works out the lane and row again, even for rows that fall off the grid. `populateGrid` also looks up the fodder spawner through the service locator three separate times. Marking "this object's lane, from row A to row B" should be done in one place, so the hazard and centre-lane rules read plainly. The set of blocked cells and their blockers must stay the same.

Today `addEvalInteractive` does three things. It turns an object's world position into a lane with `MathHelper.calculateLane` and into a row by subtracting `m_zStart` in feet and dividing by 20 with truncation. It adds `_zOffset`. It then blocks that one cell only if both lane and row lie inside the 5 by 10 grid. Anything outside is silently ignored. That works for a single object, but two callers in `populateGrid` really want a run of rows in one lane.

The static hazard loop expresses its rule as four consecutive calls: offsets -1, 0, 1 and 2, each with its own trailing comment. The rule itself is "one row behind through two rows ahead", which the existing example comment spells out as a hazard in row 3 blocking rows 2 through 5. The reader has to piece that range together from four lines. Each of those calls recomputes the same lane and the same base row.

The centre-blocked road tiles go further. They compute `maxBlockedCount` from 150 divided by `MathHelper.FeetToMeters` and by 20, then loop `z` from 0 below that count, calling `addEvalInteractive(item, z)` each time. Every iteration repeats the lane and row arithmetic. Iterations past row 9 do nothing but hit the bounds check. The duplication is the same shape in both places: a base row plus an inclusive offset range in one lane.

I want a private helper that takes the object plus a first and last offset. It should work out lane and base row once, clamp the range to rows 0 through `AiNavGridZSize - 1`, and block each row in ascending order. `addEvalInteractive` keeps its public signature and default parameter. It simply becomes the helper with both offsets equal to `_zOffset`. The player and fodder cars still call it exactly as before, as does anything elsewhere that may call it.

I considered leaving `addEvalInteractive` as the primitive and writing a loop in the helper that calls it. That keeps the repeated lane and row computation, which is the awkwardness I am removing. I also considered a helper that takes a row count instead of a last offset. The hazard range starts at -1, so first and last offsets read more naturally for both callers. For the centre tiles the last offset is `maxBlockedCount - 1`, which states exactly what the existing loop bound says.

Clamping has to be equivalent to the old skip. The old code blocked cell (x, z) only when 0 ≤ z < `AiNavGridZSize`. Iterating from `Math.Max(zBase + first, 0)` to `Math.Min(zBase + last, AiNavGridZSize - 1)` inclusive visits exactly the in-range members of the original offset sequence, in the same ascending order. When the whole range lies off the grid, the lower bound exceeds the upper and nothing is blocked. That includes `maxBlockedCount` being 0, which gives a last offset of -1. The lane check becomes an early return, which matches the old combined condition. `System` is already imported, so `Math.Max` and `Math.Min` need no new using.

Order matters only through `setBlocked(true, _interactive)`. If two objects land in one cell, the later call's blocker is the one `getPathBlocker` reports. Within one object every call passes the same blocker, and the order across objects does not change, because the loops in `populateGrid` stay as they are. So the blocker seen by path followers is unchanged. Calling `calculateLane` once instead of four times for a hazard is safe only if it is a pure function of x. That is probably so, but it is worth checking.

Here are two examples. Take a static hazard whose base row comes out as 0. The present code tries rows -1, 0, 1 and 2, drops -1, and blocks 0, 1 and 2. The new helper gets a first row of max(-1, 0) = 0 and a last row of min(2, 9) = 2, so it blocks the same three. Now take a centre-blocked tile at base row 3. The present loop blocks rows 3 through 9, then keeps iterating through `maxBlockedCount - 1` offsets with every further cell rejected by the bounds check. The new helper clamps the last row to 9 and blocks rows 3 through 9 in a single pass of at most seven iterations.

While in `populateGrid`, I also hoist `EchoServiceLocator.singleton.FodderSpawner` into a local `fodderSpawner`. It is used for the null test, the `FodderCars` list and the `StaticHazards` list. The null test keeps the same implicit truthiness check on the same value, so the branch taken is unchanged. The `LaneBuilder`, `PoolableManager` and `PlayerCar` lookups stay as they are. The comments around the hazard and centre-tile rules remain true. I move the "ignored rather than clamped" remark into the helper and reword it, since the range is now clamped but off-grid cells are still never marked.

A test should pin down the blocked sets rather than the mechanics. A hazard at base row 0 should block rows 0 to 2. One at base row 8 should block 7 to 9. One at base row 3 should block 2 to 5. A centre-blocked tile should block from its own row through row 9, or through its row plus `maxBlockedCount - 1`, whichever is smaller. An object whose lane is out of range, or whose row lies behind or beyond the grid, should leave every node unblocked. `getPathBlocker` should still return the hazard or tile object for the cells it covers.

@@ -154,10 +154,11 @@
             m_zStart = (int)(m_smartAi.transform.position.z / MathHelper.FeetToMeters);
 
             // Other AiNavBrains are Active(Fodder, props)
-            if (EchoServiceLocator.singleton.FodderSpawner)
-            {
-
-                var fodderCars = EchoServiceLocator.singleton.FodderSpawner.FodderCars;
+            var fodderSpawner = EchoServiceLocator.singleton.FodderSpawner;
+            if (fodderSpawner)
+            {
+
+                var fodderCars = fodderSpawner.FodderCars;
                 foreach (var item in fodderCars)
                 {                
                     // Tumbling fodder cars and pooled, inactive ones are not treated as obstacles.
@@ -167,14 +168,12 @@
                     }
                 }
 
-                var staticHazards = EchoServiceLocator.singleton.FodderSpawner.StaticHazards;
+                var staticHazards = fodderSpawner.StaticHazards;
                 foreach (var item in staticHazards)
                 {
+                    // One row behind the hazard through two rows (about 40 feet) ahead of it.
                     // Example: a hazard in row 3 blocks rows 2 through 5 of its lane.
-                    addEvalInteractive(item, -1); //behind
-                    addEvalInteractive(item);//add before.  
-                    addEvalInteractive(item, 1); // Straddle the hazard
-                    addEvalInteractive(item, 2); // 40 feet ahead +-
+                    blockRows(item, -1, 2);
                 }
 
                 //set the center lane to be blocked
@@ -187,10 +186,7 @@
                         // Blocks rows from the tile's own row onward, as many as 150 divided by
                         // FeetToMeters and by the 20-foot row; rows past 9 are dropped.
                         int maxBlockedCount = (int)(150.0f / MathHelper.FeetToMeters / 20.0f);
-                        for (int z = 0; z < maxBlockedCount; z++)
-                        {
-                            addEvalInteractive(item, z);
-                        }
+                        blockRows(item, 0, maxBlockedCount - 1);
                     }
                 }
             }
@@ -224,13 +220,27 @@
         /// </summary>
         public void addEvalInteractive(GameObject _interactive, int _zOffset = 0)
         {
+            blockRows(_interactive, _zOffset, _zOffset);
+        }
+
+        /// <summary>
+        /// Blocks the object's lane from its row plus _firstOffset to its row plus _lastOffset,
+        /// inclusive and in ascending order. Lane and row are worked out once for the whole range.
+        /// </summary>
+        private void blockRows(GameObject _interactive, int _firstOffset, int _lastOffset)
+        {
             int x = MathHelper.calculateLane(_interactive.transform.position.x);
-            int z = (int)(((_interactive.transform.position.z / MathHelper.FeetToMeters) - m_zStart) / 20.0f);
-
-            z += _zOffset; // Spawn interactive object N units in front of current offset
-
-            // Anything off the grid is ignored rather than clamped.
-            if (x >= 0 && x < AiNavGridXSize && z >= 0 && z < AiNavGridZSize)
+            // Anything off the grid is ignored: an object outside the lanes blocks nothing, and
+            // only the rows of the range that lie on the grid are marked.
+            if (x < 0 || x >= AiNavGridXSize)
+            {
+                return;
+            }
+
+            int zBase = (int)(((_interactive.transform.position.z / MathHelper.FeetToMeters) - m_zStart) / 20.0f);
+            int zFirst = Math.Max(zBase + _firstOffset, 0);
+            int zLast = Math.Min(zBase + _lastOffset, AiNavGridZSize - 1);
+            for (int z = zFirst; z <= zLast; z++)
             {
                 m_grid[x, z].setBlocked(true, _interactive);
             }
